The bundle's global calibration and offset lists can only be replaced one property at a time. Every assignment raises ModelChanged, so loading a full calibration notifies listeners once per list, and most of those notifications describe a mix of new and old lists. If a later list has the wrong number of points, the earlier ones are already in force. Callers need a way to hand over any combination of the global inputs, saturation prevention included, as one change: either all accepted with a single notification, or all refused with nothing altered. Existing property behaviour and error texts must stay as they are.

The six global lists on this bundle each have a setter with the same shape. It compares Count with _channelCount, throws an InvalidOperationException naming the list if they differ, stores the reference, and raises ModelChanged with the Global source. For a single list that is fine. The trouble starts when several lists belong together, which is the usual case for calibration data: they describe one device and normally arrive as a set.

With the setters alone, a set of six lists means six events. A listener that recomputes on ModelChanged does so after the first assignment, when one list is new and five still belong to the previous calibration. It then repeats that for four more mixed states before it sees the one that was intended. I don't know how costly a recompute is in the listeners, but the intermediate results are wrong in any case, because they describe a combination nobody asked for.

The failure path is worse. Take a bundle with four channels and assign the lists in the order the class declares them. The first four have four values each and OCLThresholdOffset has three. Under the present lines four assignments succeed and four events go out. The fifth throws "Cannot set OCLThresholdOffset on the Electrical Model because it requires 4 points but only 3 points were supplied." The model is left with four lists from the new calibration and two from the old. A caller that wants to recover must have saved the previous references itself, and putting them back raises four more events.

What is needed is one operation that checks everything first, then stores everything, then notifies once. I add a public method, UpdateGlobals, which takes the six lists and the saturation flag as optional arguments. Same example, new lines: the first four checks pass, the fifth throws with exactly the same text, and no field has been touched, so no event is raised and the old calibration stays in force. If OCLThresholdOffset does have four values, all the supplied lists are stored and exactly one Global event follows.

The other shape I considered is a scope that holds events back until the caller closes it. It would cut the number of events, but it does nothing for the half-applied calibration, because each setter would still store before the next list is checked. It also raises awkward questions about preset changes that arrive while the scope is open: they are relayed with the preset's own args, so they can't simply be folded into a Global event. A single method has no open state and leaves the relay handler alone.

Optional arguments let a caller update two lists without reading back the other four. A null argument means the current value stays. That differs from the property setters, where a null fails as soon as Count is read, and I keep that behaviour there. The difference is deliberate, since a method with optional parts needs a way to say "not this one", and the documentation on the method says so. One consequence is that a caller who passes null by mistake gets no exception from this method, only an unchanged list.

Six parameters of the same type are easy to mix up by position, and every list has the same required length, so the check can't catch a swap. The parameters carry the names of the properties, and the summary recommends named arguments. A small holder class for the six lists would avoid the problem differently, but it would add a type whose only purpose is to be unpacked immediately.

Next is when to notify. The setters raise the event even if the assigned list equals the stored one, and the comment in the AcousticDamperShapingOffset setter says this is unlike PreventSaturation. I keep both rules in the combined call. Any supplied list counts as a change, whereas the flag counts only if it differs from the stored value. So passing just preventSaturation: true to a freshly built bundle, where InitilizeOffsets has already set PreventSaturation to true, raises nothing. Passing false raises one event, and a call with no arguments raises nothing.

The event has to come after the last store. A handler may well read several properties of the bundle, and inside the single notification it should find all the new values. For that reason the method writes the backing fields directly and does not go through the setters, each of which would raise its own event. The sender is the bundle and the source is Global, as with the list setters, so a listener that already handles a list assignment needs nothing new.

The length check would now exist in the six setters and again in the new method, with the message text duplicated. I move it into one private helper, RequireChannelCount, that takes the list and the property name and builds the message from both. The wording and the exception type stay exactly the same: seven points on an eight-channel bundle still gives "Cannot set CalReceiverLinearity on the Electrical Model because it requires 8 points but only 7 points were supplied." The setters pass their name with nameof, so a message can't drift from the property it belongs to. The comment about null in the first setter needs a small correction, because Count is now read inside the check.

A bundle with zero channels needs no special treatment. An empty list has Count 0, passes the check and counts as supplied, so it is stored and the event is raised, the same result the setter gives. If more than one list has the wrong length, the exception names the first one in parameter order. That is enough to act on, and since nothing has been stored, the caller can fix it and try again.

The method is on the class and not on any interface it implements. Extending an interface would force every other implementer to follow, and that is a separate decision. Code that holds the bundle only through an interface therefore keeps using whatever that interface offers, and whether any such caller wants the combined call still has to be checked. The description at the top of the file lists what raises ModelChanged, so it gets a sentence on the combined call too.

Tests should pin down the all-or-nothing promise first: with one bad list among good ones, every property returns the same reference as before and the event count is zero. The bad list should come last in parameter order at least once, since that is where storing too early would show. A successful call with all six lists should raise exactly one event, and a handler reading the properties inside it should see all six new references.

Beyond that, I would test that omitted lists keep their references, that the flag on its own notifies only when it differs, and that an empty call is silent. One test per setter comparing the full message text is also worthwhile, because the wording now comes from a shared format and a wrong name passed to the helper would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * calls InitilizeOffsets, which sets each list to zeros of length channelCount and turns
  * PreventSaturation on. Every list setter demands exactly channelCount entries and raises
  * ModelChanged with the Global source after storing. Preset changes are relayed with the preset's
- * own event args.
+ * own event args. UpdateGlobals checks any combination of the lists before storing the first one,
+ * and raises a single ModelChanged for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,93 @@
             PreventSaturation = true;
         }
 
+        /// <summary>
+        /// Replaces any combination of the global inputs as one change. If a supplied list has the
+        /// wrong length, nothing is stored and no event is raised. Otherwise ModelChanged is raised
+        /// once, after everything is stored. An argument left null keeps the current value. All
+        /// lists share one type and length, so prefer named arguments.
+        /// </summary>
+        /// <param name="preventSaturation">
+        /// Counts as a change only if it differs from the current value, whereas a supplied list
+        /// always counts as one.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A supplied list does not have exactly one entry per channel.
+        /// </exception>
+        public void UpdateGlobals(
+            IReadOnlyList<Double> acousticDamperShapingOffset = null,
+            IReadOnlyList<Double> calInsertionGainCorrection = null,
+            IReadOnlyList<Double> calManualCalGainAdjustment = null,
+            IReadOnlyList<Double> calReceiverLinearity = null,
+            IReadOnlyList<Double> oclThresholdOffset = null,
+            IReadOnlyList<Double> calMicrophoneLinearity = null,
+            Boolean? preventSaturation = null)
+        {
+            // All checks come before the first store, so a bad list cannot leave the bundle with a
+            // mix of old and new values.
+            if (acousticDamperShapingOffset != null)
+            {
+                RequireChannelCount(acousticDamperShapingOffset, nameof(AcousticDamperShapingOffset));
+            }
+            if (calInsertionGainCorrection != null)
+            {
+                RequireChannelCount(calInsertionGainCorrection, nameof(CalInsertionGainCorrection));
+            }
+            if (calManualCalGainAdjustment != null)
+            {
+                RequireChannelCount(calManualCalGainAdjustment, nameof(CalManualCalGainAdjustment));
+            }
+            if (calReceiverLinearity != null)
+            {
+                RequireChannelCount(calReceiverLinearity, nameof(CalReceiverLinearity));
+            }
+            if (oclThresholdOffset != null)
+            {
+                RequireChannelCount(oclThresholdOffset, nameof(OCLThresholdOffset));
+            }
+            if (calMicrophoneLinearity != null)
+            {
+                RequireChannelCount(calMicrophoneLinearity, nameof(CalMicrophoneLinearity));
+            }
+
+            Boolean changed = acousticDamperShapingOffset != null
+                || calInsertionGainCorrection != null
+                || calManualCalGainAdjustment != null
+                || calReceiverLinearity != null
+                || oclThresholdOffset != null
+                || calMicrophoneLinearity != null
+                || (preventSaturation.HasValue && preventSaturation.Value != _preventSaturation);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // The fields are written directly, because each property setter would raise its own
+            // event.
+            _acousticDamperShapingOffset = acousticDamperShapingOffset ?? _acousticDamperShapingOffset;
+            _calInsertionGainCorrection = calInsertionGainCorrection ?? _calInsertionGainCorrection;
+            _calManualCalGainAdjustment = calManualCalGainAdjustment ?? _calManualCalGainAdjustment;
+            _calReceiverLinearity = calReceiverLinearity ?? _calReceiverLinearity;
+            _oclThresholdOffset = oclThresholdOffset ?? _oclThresholdOffset;
+            _calMicrophoneLinearity = calMicrophoneLinearity ?? _calMicrophoneLinearity;
+            _preventSaturation = preventSaturation ?? _preventSaturation;
+
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
+        }
+
+        /// <summary>
+        /// Throws unless the list has exactly one entry per channel. The list name is the property
+        /// name that appears in the message.
+        /// </summary>
+        private void RequireChannelCount(IReadOnlyList<Double> value, String listName)
+        {
+            if (value.Count != _channelCount)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set {0} on the Electrical Model because it requires {1} points but only {2} points were supplied.", listName, _channelCount, value.Count));
+            }
+        }
+
         private void AnyPreset_ModelChanged(Object sender, ModelChangedEventArgs e)
         {
             // The sender becomes the bundle, while the args, including their source, pass through
@@ -99,11 +187,8 @@
             set
             {
                 // With 8 channels, a 7-value list is rejected and the previously stored list stays
-                // in place. A null value fails here when Count is read.
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set AcousticDamperShapingOffset on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                // in place. A null value fails inside the check, where Count is read.
+                RequireChannelCount(value, nameof(AcousticDamperShapingOffset));
                 // The reference is stored as given. Assigning a list equal to the current one
                 // still raises the event, unlike PreventSaturation.
                 _acousticDamperShapingOffset = value;
@@ -116,10 +201,7 @@
             get { return _calInsertionGainCorrection; }
             set
             {
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set CalInsertionGainCorrection on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireChannelCount(value, nameof(CalInsertionGainCorrection));
                 _calInsertionGainCorrection = value;
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
             }
@@ -130,10 +212,7 @@
             get { return _calManualCalGainAdjustment; }
             set
             {
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set CalManualCalGainAdjustment on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireChannelCount(value, nameof(CalManualCalGainAdjustment));
                 _calManualCalGainAdjustment = value;
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
             }
@@ -144,10 +223,7 @@
             get { return _calReceiverLinearity; }
             set
             {
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set CalReceiverLinearity on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireChannelCount(value, nameof(CalReceiverLinearity));
                 _calReceiverLinearity = value;
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
             }
@@ -165,10 +241,7 @@
             get { return _oclThresholdOffset; }
             set
             {
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set OCLThresholdOffset on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireChannelCount(value, nameof(OCLThresholdOffset));
                 _oclThresholdOffset = value;
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
             }
@@ -179,10 +252,7 @@
             get { return _calMicrophoneLinearity; }
             set
             {
-                if (value.Count != _channelCount)
-                {
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot set CalMicrophoneLinearity on the Electrical Model because it requires {0} points but only {1} points were supplied.", _channelCount, value.Count));
-                }
+                RequireChannelCount(value, nameof(CalMicrophoneLinearity));
                 _calMicrophoneLinearity = value;
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Global));
             }
